The equality tests here treat an undefined number (NaN) as equal to anything. A point with a NaN coordinate matches every point that agrees on the other axes, and NaN passes as zero in a scalar test. A degenerate calculation upstream is therefore silently accepted as a match. All the comparisons (points, contour points, chamfers, scalars, angles and planes) should report a NaN input as different, even from another NaN. Results for ordinary numbers, differences exactly at the tolerance and equal infinities must stay as they are, and existing calls must keep compiling.

Every scalar test in this class has the same shape: take the absolute difference, return false if it is greater than the tolerance, otherwise fall through to true. That reads naturally, but it makes "equal" the answer for everything the greater-than test does not catch. NaN is exactly such a case, because any ordered comparison involving it is false. The difference is NaN, the guard does not fire, and the method reaches its `return true`.

A concrete case is `Values(double.NaN, 0)`. Today the subtraction gives NaN, `Math.Abs` keeps it NaN, NaN greater than `x_Const.Eps` is false, and the result is true. `Points` has the same hole per axis: (NaN, 5, 5) against (1, 5, 5) skips the X guard, passes Y and Z with a difference of zero, and comes back as equal. With three NaN coordinates a point equals every other point in the model. With the condition stated positively, both calls return false.

This matters because of how the answers are used. The vector helpers ask `Compare.Values(normal.X, 0)` and the same for Y and Z, so an undefined normal currently looks like one whose components are all zero. The algorithm code keeps points that do not match an exception point, so a NaN point is currently dropped as if it were that exception. After the change it counts as a different point and passes that test, which a maintainer should know. I think that is the more honest outcome, since the bad value stays noticeable instead of vanishing, but what happens to such a point further on still has to be checked.

The direct cure is to state the condition the other way round: values are equal only when the difference is less than or equal to the tolerance. For ordinary numbers, "not greater than" and "less than or equal" are the same thing, so the boundary is unaffected and a difference exactly equal to the tolerance still counts as equal. Only unordered results change sides.

There is one trap in simply flipping the operator. Positive infinity minus positive infinity is also NaN, so today two equal infinities compare as equal by the same accident, and a bare less-or-equal would turn that into false. Infinity is a plausible marker for an unbounded value, and I have no reason to alter its behaviour. So the scalar rule first accepts `d1 == d2` and only then looks at the difference. That is true for matching infinities and false for NaN against NaN, which is what I want in both cases. Opposite infinities have an infinite difference and stay unequal.

I could add a `double.IsNaN` guard in front of each existing comparison, but with three `Points` overloads, a chamfer test and two scalar tests that means many copies of one rule, and the next comparison somebody writes would probably forget it. Instead I put the rule in one private method, `Within`, which takes the tolerance as a parameter. `Values` calls it with `x_Const.Eps` and `Angle` with `x_Const.Eps / 100`, so the two keep their different strictness.

The point overloads and the numeric half of `Chamfers` already use plain `x_Const.Eps` on each component, which is precisely what `Values` means. They can therefore be written as a conjunction of `Values` calls. The short-circuiting `&&` keeps the stop-at-first-mismatch behaviour, and the points test stays a box per axis and not a sphere. In `Chamfers` the type check remains first and exact. I keep all three `Points` signatures, because callers rely on overload resolution and nothing is gained by making them cast.

`Plane` needs more care because it compares computed results, not two inputs. The distance check can be inverted in place to `!(d <= x_Const.Eps)`. I do not route it through `Within` against zero, since that would take an absolute value and change the answer if `PointToPlane` ever returns a negative distance. The one-sided meaning is kept for every ordinary result.

For the angle I deliberately do not do the same. `Angle_90` probably ends in an arc cosine, and for exactly parallel normals rounding can push the cosine slightly above one, giving NaN if it is not clamped. Treating a NaN angle as a mismatch could then make two perfectly good parallel planes unequal. I test the normals' components themselves instead: a NaN in any component makes the sum NaN, and either plane having one means no match. A zero-length normal contains no NaN, so its angle outcome still rests on what `Angle_90` does with it; that is a separate question.

The comments have to follow. The header describes the boundary rule, so it is the right place to add that NaN never equals anything, itself included. The `Plane` summary gets a sentence on NaN as well, and the reason for the `d1 == d2` part is written next to `Within`, because it looks redundant and would otherwise be an easy candidate for tidying away.

Tests should pin NaN against a number and against NaN for `Values` and `Angle`, a NaN on each axis separately for `Points`, a NaN in each numeric chamfer field, and a NaN normal on either side for `Plane`. They should also hold the parts that must not move: equal infinities remain equal, and the existing expectations that (1, 1, 1) matches (1.04, 0.96, 1.04) but not (1, 1, 1.06) continue to pass. A pair of identical planes with a skewed normal is worth including too, as it guards the parallel case I am protecting.

@@ -2,7 +2,8 @@
  * Tolerance-based equality tests for points, contour points, chamfers, scalars, angles and planes,
  * used by the other x_Math helpers. Each test compares differences against x_Const.Eps or a value
  * derived from it. Each returns false as soon as one component falls outside the tolerance, so a
- * difference exactly equal to the tolerance still counts as equal.
+ * difference exactly equal to the tolerance still counts as equal. NaN is never equal to anything,
+ * not even to another NaN, so the result of a degenerate calculation cannot pass as a match.
  */
 using System;
 using Tekla.Structures.Geometry3d;
@@ -23,33 +24,15 @@
             /// </summary>
             public static bool Points(Point p1, Point p2)
             {
-                if (Math.Abs(p1.X - p2.X) > x_Const.Eps)
-                    return false;
-                if (Math.Abs(p1.Y - p2.Y) > x_Const.Eps)
-                    return false;
-                if (Math.Abs(p1.Z - p2.Z) > x_Const.Eps)
-                    return false;
-                return true;
+                return Values(p1.X, p2.X) && Values(p1.Y, p2.Y) && Values(p1.Z, p2.Z);
             }
             public static bool Points(ContourPoint cp, Point p)
             {
-                if (Math.Abs(cp.X - p.X) > x_Const.Eps)
-                    return false;
-                if (Math.Abs(cp.Y - p.Y) > x_Const.Eps)
-                    return false;
-                if (Math.Abs(cp.Z - p.Z) > x_Const.Eps)
-                    return false;
-                return true;
+                return Values(cp.X, p.X) && Values(cp.Y, p.Y) && Values(cp.Z, p.Z);
             }
             public static bool Points(ContourPoint cp1, ContourPoint cp2)
             {
-                if (Math.Abs(cp1.X - cp2.X) > x_Const.Eps)
-                    return false;
-                if (Math.Abs(cp1.Y - cp2.Y) > x_Const.Eps)
-                    return false;
-                if (Math.Abs(cp1.Z - cp2.Z) > x_Const.Eps)
-                    return false;
-                return true;
+                return Values(cp1.X, cp2.X) && Values(cp1.Y, cp2.Y) && Values(cp1.Z, cp2.Z);
             }
             /// <summary>
             /// The chamfer type must match exactly; only the numeric X, Y, DZ1 and DZ2 values use
@@ -59,40 +42,45 @@
             {
                 if (ch1.Type != ch2.Type)
                     return false;
-                if (Math.Abs(ch1.X - ch2.X) > x_Const.Eps)
-                    return false;
-                if (Math.Abs(ch1.Y - ch2.Y) > x_Const.Eps)
-                    return false;
-                if (Math.Abs(ch1.DZ1 - ch2.DZ1) > x_Const.Eps)
-                    return false;
-                if (Math.Abs(ch1.DZ2 - ch2.DZ2) > x_Const.Eps)
-                    return false;
-                return true;
+                return Values(ch1.X, ch2.X)
+                    && Values(ch1.Y, ch2.Y)
+                    && Values(ch1.DZ1, ch2.DZ1)
+                    && Values(ch1.DZ2, ch2.DZ2);
+            }
+            /// <summary>
+            /// The one scalar rule behind the other tests. It asks whether the difference is inside
+            /// the tolerance, not whether it is outside, because every ordered comparison with NaN
+            /// is false. The d1 == d2 part keeps equal infinities equal: their difference is NaN.
+            /// </summary>
+            private static bool Within(double d1, double d2, double tolerance)
+            {
+                return d1 == d2 || Math.Abs(d1 - d2) <= tolerance;
             }
             public static bool Values(double d1, double d2)
             {
-                if (Math.Abs(d1 - d2) > x_Const.Eps)
-                    return false;
-                return true;
+                return Within(d1, d2, x_Const.Eps);
             }
             /// <summary>
             /// Uses a tolerance of one hundredth of Eps, tighter than Values, for angle values.
             /// </summary>
             public static bool Angle(double d1, double d2)
             {
-                if (Math.Abs(d1 - d2) > x_Const.Eps / 100)
-                    return false;
-                return true;
+                return Within(d1, d2, x_Const.Eps / 100);
             }
             /// <summary>
             /// Two planes match when plane1's origin lies within Eps of plane2 and their normals
             /// differ by at most EpsAng. Because Angle_90 folds the angle, planes with opposite
-            /// normals still compare equal.
+            /// normals still compare equal. A NaN distance or a NaN in either normal never matches.
             /// </summary>
             public static bool Plane(GeometricPlane plane1, GeometricPlane plane2)
             {
                 var d = Distance.PointToPlane(plane1.Origin, plane2);
-                if (d > x_Const.Eps)
+                if (!(d <= x_Const.Eps))
+                    return false;
+                // The normals are checked, not the angle: rounding may spoil the angle of parallel normals.
+                var n1 = plane1.Normal;
+                var n2 = plane2.Normal;
+                if (double.IsNaN(n1.X + n1.Y + n1.Z) || double.IsNaN(n2.X + n2.Y + n2.Z))
                     return false;
                 var a = x_Math.Vector.Angle_90(plane1.Normal, plane2.Normal);
                 if (a > x_Const.EpsAng)
